The merge animation never shows what the merge produces. Two copies of the dog slide out, slide back into the centre dog, the sound plays and the whole thing disappears in the same frame. The player sees three identical dogs and then nothing, so the moment of levelling up has no visual payoff. When the copies meet, they should vanish into the centre dog, which should turn into the next-level dog and briefly pop in size before the animation finishes. OnComplete should then fire after the pop, not at the meeting.

Today the object animates three Image children. dog1 never moves from the centre. dog2 and dog3 move with Vector3.MoveTowards at moveSpeed of 600 units per second. Each heads first to ±150 on x and then to Vector3.zero. When dog3 reaches its target for the second time, with first already cleared, the else branch does everything at once. It looks up the merged dog's index from nextID, plays "c" + index % 9 through the GameController, invokes OnComplete and destroys the game object. All three sprites are set in Start from dogID, so every frame of the animation shows the old dog. nextID is only ever used to pick the sound.

That is where the missing feedback comes from. The animation finishes in the same frame the copies meet, so there is no time in which anything new could be shown. Whatever replaces the merge happens somewhere else after OnComplete, and the animation has already removed itself. To show a result, the object has to outlive the meeting by a short moment and use that moment to present the next dog.

I want a third phase after the two movement phases. When dog3 arrives at the centre the second time, I keep the sound exactly where it is, computed the same way. I disable dog2 and dog3 so the copies seem to fold into dog1. I swap dog1's sprite to GameConfig.Shared.GetDogSprite(nextID) and call SetNativeSize, as Start already does for the old sprite. dog1's scale then rises to a peak and settles back, and only when that finishes do OnComplete and Destroy run. nextID is already passed to GetDogIndex at that point, so it is presumably a valid id. Still, if GetDogSprite returns null for it, I leave dog1's sprite alone. A null sprite on an Image would draw a plain white rectangle, which is worse than showing the old dog popping.

To mark the phase I use a single float, popTime, that is negative while the copies are moving and counts up from zero once the pop begins. Update checks it first. If it is not negative, Update runs the pop step and returns, so the movement code never runs again. That matters because both copies are sitting on Vector3.zero with their targets at zero. Without the early return, the dog3 branch would take its else path every frame and start the pop over and over. Resetting first or adding another bool would also work, but it splits one state across several flags. The timer is needed for the pop anyway, so it can double as the phase marker.

For the curve I use 1 + popScale * sin(t·π), where t is popTime / popDuration clamped to [0, 1]. With popDuration at 0.3 seconds and popScale at 0.25, the scale starts at 1, reaches 1.25 at 0.15 seconds and comes back to exactly 1 at t = 1, because sin(π) is zero. I could have chained two MoveTowards calls on localScale in the style of the movement code. But a single smooth rise-and-fall reads better as a pop and needs no extra target bookkeeping. I multiply the scale dog1 had when the pop started rather than assuming Vector3.one, so a prefab whose dog1 is scaled keeps its proportions. I also set that scale back exactly before finishing.

Walking one merge through both versions makes the difference concrete. Take a dog whose next dog has index 12. Today dog3 leaves the centre, covers 150 units in about a quarter of a second, and spends another quarter second coming back. On arrival, "c3" plays, OnComplete is invoked and the object is gone in the same frame. Under the new code the same "c3" plays on arrival. dog2 and dog3 disappear and dog1 shows the index-12 dog's sprite. For the next 0.3 seconds dog1 grows to 1.25 times its size and shrinks back, and only then are OnComplete invoked and the object destroyed. The total run grows by that 0.3 seconds.

The delay is the one change a caller notices. Whatever is hooked to OnComplete now runs after the pop instead of at the meeting. It is probably the code that places the new dog, given that NewDog holds a Merge prefab. That is the intent: the real dog should take over when the animation has shown it, not while the copies are still overlapping. IdleDog only sets dogID before Start, and that keeps working unchanged, because Start and the public fields are untouched. The sound still plays at the meeting and still uses index % 9.

There are edge cases around timing. A long frame can push popTime past popDuration in one step. The clamp keeps t at 1, so the last scale written is the original and the finish runs that same frame. Time.deltaTime is already what the movement uses, so a paused timescale stalls the pop just as it stalls the slide. dog1's scale is only read once, at the start of the pop, so nothing else needs to cooperate.

Some comments become false and need mending. The header says OnComplete runs and the object removes itself when dog3 reaches the centre. It should now describe the hiding of the copies, the sprite swap and the pop before OnComplete. The comment on first says dog3's second arrival ends the animation, but now it starts the pop. The new fields get summary comments in the style of moveSpeed, stating the duration and the peak.

A test in play mode should pin down a few things. The sound and the sprite swap happen in the same frame as dog3's second arrival. OnComplete is not invoked at that frame but is invoked once popDuration has elapsed, and only once. dog1's localScale is back to its starting value when that happens. It is also worth checking that dog2 and dog3 are disabled during the pop, and that a null sprite for nextID leaves dog1's old sprite in place.

@@ -1,6 +1,7 @@
 /*
  * Plays the merge animation: dog2 and dog3 move apart to local x -150 and 150, then both move back
- * to the centre. When dog3 reaches the centre, the merged dog's sound plays, OnComplete runs and
+ * to the centre. When dog3 reaches the centre, the merged dog's sound plays, dog2 and dog3 are
+ * hidden and dog1 shows the next dog with a short pop in scale. After the pop OnComplete runs and
  * the object removes itself. dogID must be set before Start, where the sprites and the next ID are
  * read.
  */
@@ -27,9 +28,22 @@
     float moveSpeed = 600;
     /// <summary>
     /// Tracks whether dog3 has reached its outer point yet, so only its second arrival, at the
-    /// centre, ends the animation.
+    /// centre, starts the pop.
     /// </summary>
     bool first = true;
+    /// <summary>
+    /// Seconds the merged dog's pop takes once the copies meet.
+    /// </summary>
+    float popDuration = 0.3f;
+    /// <summary>
+    /// Extra scale at the peak of the pop; 0.25 grows dog1 to 1.25 times its size.
+    /// </summary>
+    float popScale = 0.25f;
+    /// <summary>
+    /// Time spent in the pop; negative while dog2 and dog3 are still moving.
+    /// </summary>
+    float popTime = -1;
+    Vector3 dog1Scale;
 
     void Awake()
     {
@@ -55,6 +69,12 @@
 
     void Update()
     {
+        if (popTime >= 0)
+        {
+            UpdatePop();
+            return;
+        }
+
         if (dog2.transform.localPosition != target2)
         {
             dog2.transform.localPosition = Vector3.MoveTowards(dog2.transform.localPosition, target2, moveSpeed * Time.deltaTime);
@@ -81,9 +101,37 @@
                 // The sound is chosen from the merged dog's index modulo 9.
                 var index = GameConfig.Shared.GetDogIndex(nextID);
                 transform.Find("/Controller").GetComponent<GameController>().PlayEffect("c" + index % 9);
-                OnComplete?.Invoke();
-                Destroy(gameObject);
+                StartPop();
             }
         }
     }
+
+    void StartPop()
+    {
+        // The copies fold into dog1, which now shows the dog the merge produces.
+        dog2.enabled = false;
+        dog3.enabled = false;
+        var nextSprite = GameConfig.Shared.GetDogSprite(nextID);
+        if (nextSprite != null)
+        {
+            dog1.sprite = nextSprite;
+            dog1.SetNativeSize();
+        }
+        dog1Scale = dog1.transform.localScale;
+        popTime = 0;
+    }
+
+    void UpdatePop()
+    {
+        popTime += Time.deltaTime;
+        var t = Mathf.Clamp01(popTime / popDuration);
+        // Rises to the peak at half time, then settles back to the starting size.
+        dog1.transform.localScale = dog1Scale * (1 + popScale * Mathf.Sin(t * Mathf.PI));
+        if (t >= 1)
+        {
+            dog1.transform.localScale = dog1Scale;
+            OnComplete?.Invoke();
+            Destroy(gameObject);
+        }
+    }
 }
